A toggle button that stands for one choice in a set, such as the current view, can be switched off by the user clicking it or pressing Return or Space a second time, leaving nothing chosen. Please let such a button opt in to staying on once the user has turned it on, while code can still switch it off. Buttons that do not opt in must behave as today.

Both ways a user can operate the button end in the same expression, `this.SetChecked(!this.IsChecked())`. `OnPreviewKeyDown` runs it for Return or Space while the button has keyboard focus, and `OnMouseUp` runs it on release. Neither looks at which way the state is about to go, so a checked button is always unchecked by the next click or key press. That suits an independent on/off switch, but not a button that marks the active item of a set, where the second click leaves the set with no active item.

The owner of such a set could listen for `Unchecked` and call `SetChecked(true)` straight back, but `SetChecked` raises `Checked` or `Unchecked` on each switch, so a click that should do nothing would produce two events and whatever work hangs on them. Putting the rule inside `SetChecked` is wrong too: the owner needs `SetChecked(false)` to release the old button when another is chosen. The rule belongs to user input only, so I want it in front of `SetChecked`, on the path the two handlers share.

I therefore add a public `StaysChecked` property, false by default, and a private `ToggleByUser` method that both handlers call. It returns early when `StaysChecked` is set and the button is already checked, and otherwise makes the same `SetChecked` call as before. Keeping the test in one method means mouse and keyboard cannot drift apart. Disabling the button while it is checked would be another route, but the owner would have to switch that on and off with every state change, and a disabled button probably also loses its hover effect and tooltip.

Take a checked button that gets a click. Today `SetChecked(false)` runs and `Unchecked` is raised. With `StaysChecked` true, `ToggleByUser` returns, the state stays true and no event fires; with it false, the result is the same as today. For an unchecked button with `StaysChecked` true, a press of Space still leads to `SetChecked(true)`, so the user can turn it on as usual. Setting the property never changes the current state by itself; it only affects later input.

In the keyboard handler `e.Handled = true` stays in force even when the press is ignored. The key was aimed at this button, and letting Return travel on could set off something else, such as a default button in a dialog. The comment at the top says that clicks and key presses flip the state, so it has to mention the exception. Tests should pin that with the property set a click and both keys leave a checked button checked without raising `Unchecked`, that `SetChecked(false)` still unchecks it and raises the event once, and that the default still toggles both ways.

@@ -1,7 +1,8 @@
 /*
  * Base for a small toggle button drawn as a Border holding a single Path glyph, with its state
  * kept in a private flag. Mouse clicks and Return or Space presses flip the state through
- * SetChecked. SetChecked swaps the glyph geometry, picks the matching tooltip and raises Checked
+ * SetChecked, except that a checked button with StaysChecked set ignores them. SetChecked swaps
+ * the glyph geometry, picks the matching tooltip and raises Checked
  * or Unchecked. The two geometries are protected fields for derived classes to set, and
  * UpdateGlyph shows the one that matches the current state. While the mouse is over the button its
  * background is swapped for a hover brush and restored on leave.
@@ -60,7 +61,8 @@
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
             if ((Morph.CSContracts.Util.HelperUtil.IsOneOf(e.Key, new object[] { System.Windows.Input.Key.Return, System.Windows.Input.Key.Space }) 
                         && this.IsKeyboardFocused)) {
-                this.SetChecked(!this.IsChecked());
+                this.ToggleByUser();
+                // The key is consumed even when StaysChecked makes the button ignore it.
                 e.Handled = true;
             }
             base.OnPreviewKeyDown(e);
@@ -73,9 +75,29 @@
         }
         
         protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e) {
-            // The state flips on mouse release, not on press.
+            // A click takes effect on mouse release, not on press.
+            this.ToggleByUser();
+            base.OnMouseUp(e);
+        }
+        
+        /// <summary>
+        /// When true, the user can check the button but not uncheck it again by mouse or keyboard.
+        /// SetChecked(false) still unchecks it, so the owner of a set of buttons can move the
+        /// choice from one to another. The default is false, which lets the user toggle both ways.
+        /// </summary>
+        public bool StaysChecked {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Flips the state in answer to a click or key press, unless the button has to stay checked.
+        /// </summary>
+        private void ToggleByUser() {
+            if ((this.StaysChecked && this.IsChecked())) {
+                return;
+            }
             this.SetChecked(!this.IsChecked());
-            base.OnMouseUp(e);
         }
         
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e) {
